The mission countdown breaks on bad configuration or odd input instead of degrading gracefully. If a mission level appears in levels but time has no entry at that position, Start throws after the timer is already shown. A level listed twice subscribes the game-over handler twice. A negative start shows a minus sign in the label, and NaN or infinity throws. Calling StartCountDown again leaves two countdowns ticking together. Starting a countdown on an unlisted level throws when it ends. Each case should run one sane countdown or none at all.

Today Start walks the parallel levels and time arrays. On every match it records the index, shows both timer objects, sets timerActive and subscribes OnTimeRunOut. After the loop it calls StartCountDown(time[levelIndex]). That reads time without checking its length. A designer who adds a level but forgets its time gets an IndexOutOfRangeException after the label and icon are already switched on. If a level appears twice, the handler is attached twice, so when the clock hits zero GameOver runs twice. The existing comment even admits this.

I want Start to decide first and act once. The loop should only pick the index, and it should accept a match only when time has an entry at that position, so the last usable match wins. Showing the objects, setting timerActive, subscribing and starting then happen once, after the loop, inside the levelIndex check. With levels { 2, 4 } and time { 90, 120 }, a mission on level 2 still starts at 90 and shows 01:30. With levels { 2, 4 } and time { 90 }, level 4 used to throw with the timer visible. Now it leaves the timer hidden and timerActive false, which is the same outcome as any level that is not listed. That is the only change a caller on a misconfigured level would notice.

StartCountDown is public and takes any float. TimeSpan.FromSeconds throws on NaN and overflows on infinity. A negative value formats as a negative Seconds, and "{1:D2}" renders -5 as -05, so the label reads 00:-05. I clamp all three to zero before storing residualTime. With zero the while loop in CountDown never runs, so the countdown runs out at once. That matches what a zero start already does. Nothing sensible can be counted from a non-finite value anyway. I keep the existing formatting lines as they are, so valid inputs such as 3725 still show 02:05.

The same method starts a fresh coroutine on every call and keeps no handle. A second call resets residualTime while the first coroutine keeps running. Both then decrement the shared value each second, and each one fires TimeRunOut when it finishes. I keep the Coroutine in a private field. I stop the old one before starting the new one, and I clear the field when CountDown finishes, so a later restart does not try to stop a coroutine that already ended. I considered StopAllCoroutines, but it would also kill any coroutine added to this class later for an unrelated reason. A single handle is narrower.

At the end, CountDown invokes TimeRunOut directly. Start subscribes only on listed levels, so a StartCountDown call from elsewhere on another level reaches zero with no subscribers and throws NullReferenceException. A null-conditional invoke makes that simply end quietly. I clear the handle before invoking, in case a handler restarts the countdown.

UpdateText already clamps negatives, which TowController relies on when it zeroes residualTime mid-wait. The decrement then drives the value to -1 before the clamp. NaN slips past that check, though. If something writes NaN into residualTime, the next tick calls TimeSpan.FromSeconds(NaN), which throws and ends the coroutine, so TimeRunOut never fires and the mission can never be lost. Folding IsNaN into the existing clamp turns that into 00:00. The loop then ends normally. I mention NaN in the clamp's comment.

AddTime stays as it is. A negative amount that drops residualTime below zero already ends the loop cleanly on the next tick through the existing clamp. TowController only reads timerActive and adjusts residualTime, and the tests assert values like 90, 60, 59 and 0 after normal starts and ticks. None of those paths change. Direct writes such as residualTime = 1 or 20 still tick down exactly as before.

Tests should pin several cases. A level whose index lies beyond time leaves timerActive false and does not throw. A duplicated level calls GameOver once when time runs out. StartCountDown(-5) shows 00:00 and runs out immediately. Calling StartCountDown(60) twice leaves residualTime at 59 after one second, not 58. Setting residualTime to NaN mid-countdown still raises TimeRunOut. Starting a countdown with no subscribers finishes without an exception.

@@ -20,6 +20,7 @@
     public float[] time;
 
     bool missionComplete = false;
+    Coroutine countDown;
 
     public event Action TimeRunOut;
 
@@ -30,23 +31,23 @@
         timerActive = false;
         var levelIndex = -1;
        
-        // levels and time are parallel arrays. If a level appears twice, the last match sets
-        // levelIndex, but OnTimeRunOut is subscribed once per match.
+        // levels and time are parallel arrays. If a level appears twice, the last match that has
+        // an entry in time sets levelIndex. A match past the end of time gets no countdown.
         for (int i = 0; i < levels.Length; i++)
         {
-            if (PlayerData.missionLevel == levels[i])
+            if (PlayerData.missionLevel == levels[i] && i < time.Length)
             {
                 levelIndex = i;
-                timerText.gameObject.SetActive(true);
-                timerObj.SetActive(true);
-                timerActive = true;
-                TimeRunOut += OnTimeRunOut;
-                
             }
         }
+        // The timer is shown and OnTimeRunOut subscribed once, however many entries match.
         if (levelIndex != -1)
         {
-           StartCountDown(time[levelIndex]);
+            timerText.gameObject.SetActive(true);
+            timerObj.SetActive(true);
+            timerActive = true;
+            TimeRunOut += OnTimeRunOut;
+            StartCountDown(time[levelIndex]);
         }
         // Subscribes even when no countdown runs, so missionComplete is tracked on every level.
         GameManager.instance.taskController.MissionCompleted += PlayerCompletedMission;
@@ -67,11 +68,17 @@
 
     public void StartCountDown(float seconds)
     {
+        // NaN and infinity would make TimeSpan.FromSeconds throw, and a negative start would show
+        // a minus sign, so all of them start from zero and run out on the spot.
+        if (float.IsNaN(seconds) || float.IsInfinity(seconds) || seconds < 0) seconds = 0;
         residualTime = seconds;
         var time = TimeSpan.FromSeconds(residualTime);
         // D2 pads to two digits, and Minutes drops whole hours, so 3725 seconds shows 02:05.
         timerText.text = string.Format("{0:D2}:{1:D2}", time.Minutes, time.Seconds);
-        StartCoroutine(CountDown());
+        // A restart replaces the running countdown instead of adding a second one that would
+        // tick alongside it.
+        if (countDown != null) StopCoroutine(countDown);
+        countDown = StartCoroutine(CountDown());
     }
 
     IEnumerator CountDown()
@@ -84,14 +91,17 @@
             residualTime--;
             UpdateText();
         }
-        TimeRunOut();
+        countDown = null;
+        // Nothing subscribes when StartCountDown is called on a level outside levels.
+        TimeRunOut?.Invoke();
     }
 
     void UpdateText()
     {
         // A fractional start such as 2.5 goes 1.5, 0.5, then -0.5. The clamp turns that into
-        // 00:00, and the loop then ends.
-        if (residualTime < 0) residualTime = 0;
+        // 00:00, and the loop then ends. NaN written from outside is treated the same way, since
+        // TimeSpan.FromSeconds would throw on it and the countdown would never run out.
+        if (residualTime < 0 || float.IsNaN(residualTime)) residualTime = 0;
         var time = TimeSpan.FromSeconds(residualTime);
         timerText.text = string.Format("{0:D2}:{1:D2}", time.Minutes, time.Seconds);
     }
